When the store page fails to load, is cancelled or times out, the web view shows a static "Connection Problem" page with no way out. The user has to leave the screen and come back to try again. Also, because that fallback page is itself a successful load, the success path probably runs on it too: it calls the page script and registers the redirect action on a page that has neither. The connection-problem page should offer a "Try again" link that reloads the page that failed. The success handling should run only for real store page loads, not for the fallback page.

Today `WbView_Navigated` has two branches. On `Success` it reads the view model and the saved profile id, escapes the category, calls `SetPropertyNames` through `vm.EvaluateJavascript` and then registers `Redirect` on the web view. On `Failure`, `Cancel` and `Timeout` it builds an `HtmlWebViewSource` with a fixed message and assigns it to `wbView.Source`. Two problems follow. First, the fallback page is a dead end: nothing on it leads back to the store page, and the handler keeps no record of which URL failed. Second, assigning the HTML source starts a new navigation. On the usual platforms that navigation probably ends with `Success`, so the success branch runs on the error page. It evaluates `SetPropertyNames('…','…')` against markup that defines no such function and registers `Redirect` again.

I want the page to remember what failed and know when it is showing the fallback. Two private fields cover that. `failedUrl` takes `e.Url` from the failing navigation. `isShowingFallback` is set just before the HTML source is assigned. The success branch returns early while that flag is set, so the script call and the action registration happen only on store page loads. Its trailing comment changes to say so. The header comment also gains a sentence about the retry link.

For the retry I use the standard `Navigating` event rather than the registered action. `Redirect` hands its id to `vm.Navigate`, which is app navigation and has nothing to do with reloading the web view. Reusing it would mean inventing an id convention the view model does not know about. Instead the fallback HTML contains an ordinary anchor to a private `storeretry://reload` URL. A new `WbView_Navigating` handler spots that scheme, sets `e.Cancel = true`, clears `isShowingFallback` and assigns a fresh `UrlWebViewSource` built from `failedUrl`. A new source object matters here. Reassigning an equal source probably would not raise a property change, so it would not reload. The scheme check is a prefix match (`storeretry:`) that ignores case, because some platforms may normalise the URL, for example by adding a trailing slash.

Edge cases. If `e.Url` is empty on the failed navigation, there is nothing to retry. In that case the link is left out and the page shows exactly the old message. Some platforms may report a cancelled navigation as a `Navigated` event with `Cancel`. For the retry URL that would overwrite `failedUrl` with the scheme URL and redraw the fallback. So the failure branch ignores retry-scheme URLs with an early `break`. If the retried load fails again, the failure branch records the URL again, sets the flag and shows the fallback with a fresh link. The user can therefore retry as often as needed. The message text and markup stay the same apart from the optional link paragraph between the support line and the closing tags.

An example: a store page load times out with `e.Url` set to the store page URL. Today the user sees the static message. The next `Success` event, for the HTML page, then runs `SetPropertyNames` and `RegisterAction(Redirect)` against it. With the new lines, `failedUrl` holds the store URL and `isShowingFallback` is true. The HTML gains `<p><a href="storeretry://reload">Try again</a></p>`, and the following `Success` event for that HTML breaks out at once. Tapping the link raises `Navigating` with `storeretry://reload`. That navigation is cancelled, the flag is cleared and the store URL loads again. If that load succeeds, the script call and registration run as before.

A second example: a failure arrives with `e.Url` null. `failedUrl` is null, the link is omitted, and the page looks like today's apart from the flag that suppresses the script call.

A test should pin down several things. The fallback page's `Success` event does not call `EvaluateJavascript` or `RegisterAction`. The fallback HTML contains the retry link only when a failed URL is known. Navigating to the retry URL is cancelled and sets `wbView.Source` to a `UrlWebViewSource` with the failed URL. A `Cancel` event for the retry URL leaves `failedUrl` untouched. Ordinary navigations, including those the page starts itself, pass through `WbView_Navigating` unchanged.

@@ -2,7 +2,8 @@
  * Loads a store page in a web view and reacts to how each navigation ends. After a successful
  * load, it passes the saved profile id and the view model's category to the page through a script
  * call, then registers Redirect so the page can trigger navigation in the view model. After a
- * failed, cancelled or timed-out load, it shows a static connection-problem page instead.
+ * failed, cancelled or timed-out load, it shows a static connection-problem page instead, with a
+ * retry link that reloads the page that failed when its address is known.
  */
 using GenericMobileSample.Helpers;
 using GenericMobileSample.ViewModels;
@@ -16,10 +17,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StorePageView : ContentPage
     {
+        private const string RetryScheme = "storeretry:";
+        private const string RetryUrl = RetryScheme + "//reload";
+
+        private string failedUrl;
+        private bool isShowingFallback;
+
         public StorePageView()
         {
             InitializeComponent();
+            this.wbView.Navigating += WbView_Navigating;
             this.wbView.Navigated += WbView_Navigated;
+        }
+
+        private static bool IsRetryUrl(string url)
+        {
+            return url != null && url.StartsWith(RetryScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void WbView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!IsRetryUrl(e.Url))
+                return;
+
+            // The retry link on the connection-problem page is handled here and never loaded.
+            e.Cancel = true;
+            if (string.IsNullOrEmpty(this.failedUrl))
+                return;
+
+            this.isShowingFallback = false;
+            this.wbView.Source = new UrlWebViewSource { Url = this.failedUrl };
         }
 
         private async void WbView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -27,6 +54,10 @@
             switch (e.Result)
             {
                 case WebNavigationResult.Success:
+                    // The connection-problem page has no store script to call.
+                    if (this.isShowingFallback)
+                        break;
+
                     StorePageViewModel vm = this.BindingContext as StorePageViewModel;
                     var profileId = PreferenceExt.ProfileDetail().ProfileId;
                     // Escape backslashes before single quotes so the category fits inside a
@@ -36,17 +67,26 @@
                     var category = vm.Category?.Replace("\\", "\\\\").Replace("'", "\\'");
 
                     await vm.EvaluateJavascript($"SetPropertyNames('{profileId}','{category}')");
-                    // This runs after the script call, on every successful navigation.
+                    // This runs after the script call, on every successful store page navigation.
                     this.wbView.RegisterAction(Redirect);
                     break;
 
                 case WebNavigationResult.Failure:
                 case WebNavigationResult.Cancel:
                 case WebNavigationResult.Timeout:
+                    if (IsRetryUrl(e.Url))
+                        break;
+
+                    this.failedUrl = e.Url;
+                    this.isShowingFallback = true;
+                    var retryLink = string.IsNullOrEmpty(this.failedUrl)
+                        ? string.Empty
+                        : $"<p><a href=\"{RetryUrl}\">Try again</a></p>";
                     var htmlSource = new HtmlWebViewSource();
                     htmlSource.Html = @"<html><body>
                       <h3>Connection Problem</h3>
                       <p>Please contact our support</p>
+                      " + retryLink + @"
                       </body></html>";
                     this.wbView.Source = htmlSource;
                     break;
